WebDAV sources that point at the same server don't always compare as the same. "https://nas" without the secure option differs from "nas" with it, and "nas:80" on a secure source resolves to port 443. The comparison should follow the scheme and port actually written, because editing a source relies on it.

IsSameServer combines ServerAddress with a separate check of the Secure option, and for WebDAV the two disagree about the scheme. ServerAddress takes it only from a prefix in Host, so without a prefix it assumes plain http even when Secure is set. When no distinguishing inline port remains, it falls back to EffectivePort, which goes by the Secure option and ignores the prefix. The source form asks this question when an existing source is edited, so a mere respelling of the address can look like a new server.

Two inputs show it, both with Port at 0. "https://nas" without the option gives nas and 80 today, and the flag comparison then separates it from "nas" with the option, which gives nas and 443. With one resolved scheme, both give nas, 443 and secure. "nas:80" with the option has its 80 discarded as the implied http port and comes out as 443; it should come out as 80, matching "nas" with the option and Port set to 80.

I want the scheme settled once, with a written prefix winning and the option filling in when there is none, and carried as part of the address. Comparing the option separately would keep reporting a difference where the prefix already decides. With the scheme settled, an inline port no longer needs to be dropped when it equals the implied one: using it directly gives the same number. I leave EffectivePort alone, because the SFTP and SMB clients read it as well.

The other protocols keep their trimmed, lowercased host, EffectivePort and Secure, so their answers do not move. Some WebDAV answers also turn the other way: "https://nas" and "http://nas", both without the option, match today and will differ, as will "nas:80" and "nas" when both are secure. Tests should pin these pairs, an explicit Port beating an inline one, and "http://nas" resolving to 80 with the option set. That last case assumes the WebDAV client also lets a written scheme win, which still has to be checked.

@@ -107,19 +107,22 @@
 
     /// <summary>Whether <paramref name="other"/> addresses the same server. WebDAV compares scheme and port too.</summary>
     public bool IsSameServer(Source other) => Type == other.Type
-        && ServerAddress == other.ServerAddress && Secure == other.Secure;
+        && ServerAddress == other.ServerAddress;
 
     /// <summary>The netloc a connection would address: lowercased, WebDAV scheme-qualified and default-port-resolved.</summary>
-    private (string Host, int Port) ServerAddress
+    private (string Host, int Port, bool Secure) ServerAddress
     {
         get
         {
-            if (Type != SourceType.WebDav) return (Host.Trim().ToLowerInvariant(), EffectivePort);
+            if (Type != SourceType.WebDav) return (Host.Trim().ToLowerInvariant(), EffectivePort, Secure);
 
-            // A scheme written in Host decides the port it implies.
+            // A scheme written in Host wins over the "secure" option, which only fills in for a
+            // missing one.
             var host = Host.Trim();
             var scheme = host.IndexOf("://", StringComparison.Ordinal);
-            var secure = scheme >= 0 && host[..scheme].Equals("https", StringComparison.OrdinalIgnoreCase);
+            var secure = scheme >= 0
+                ? host[..scheme].Equals("https", StringComparison.OrdinalIgnoreCase)
+                : Secure;
             host = scheme >= 0 ? host[(scheme + 3)..] : host;
 
             // host[:port] split off the path, and past any user-info so an "@" in the
@@ -134,12 +137,10 @@
             // A non-numeric tail after the colon yields no inline port.
             var inline = colon >= 0 && int.TryParse(netloc[(colon + 1)..], out var p) ? p : (int?)null;
 
-            // A port the scheme implies doesn't distinguish anything.
-            var implied = secure ? 443 : 80;
-            var inlinePort = inline is { } q && q != implied ? q : (int?)null;
+            // A port written in Host comes before the one the scheme implies.
+            var port = Port > 0 ? Port : inline ?? (secure ? 443 : 80);
 
-            return (netloc[..(colon < 0 ? netloc.Length : colon)].ToLowerInvariant(),
-                    Port > 0 ? Port : inlinePort ?? EffectivePort);
+            return (netloc[..(colon < 0 ? netloc.Length : colon)].ToLowerInvariant(), port, secure);
         }
     }
 
